The header row above the asynchronous signal list shows only terse captions such as "Color Sel." and "Edge Detection", and nothing tells the user what a column is for. Hovering over a caption should show a short explanation of that column, and screen readers should get the same explanation. The captions, their positions and the way the header is created must stay as they are.

The header is a row of five fixed captions: Name, Description, Color Sel., IO Direction and Edge Detection. Each is a plain label placed to line up with a column in the rows below, so there is little room for longer wording. "Color Sel." is already cut short to fit. For "Edge Detection", the label is set up with a size, a tab index and its text, and nothing that explains it. A user who does not know the term has to guess.

Longer captions are the obvious alternative, but they would work against the layout. The header comment says the x offsets are chosen close to the columns of AsynchronSignalDefinitionControl, and wider text would run towards the next caption. A tooltip keeps the row exactly as wide as it is and gives the explanation only when somebody asks for it. One ToolTip component can serve all five labels, so I see no need for one per caption.

A tooltip alone only helps mouse users, because a label does not take the keyboard focus. I therefore put each explanation into the label's AccessibleDescription and pass that same property to SetToolTip. The text is written once per caption, and the hover text and the accessible text start out identical. Each label's Text stays as it is, so the accessible name derived from it should not change either. The explanations stay close to what the captions already say, since this control only labels the columns and should not promise details about how the rows behave.

Taking the last caption as an example, resting the pointer on "Edge Detection" shows nothing today, and its AccessibleDescription is null. Afterwards the same gesture shows "Selection of the signal edge to detect", and AccessibleDescription returns that string. For "Color Sel." the hover text becomes "Selection of the color used for the signal", while the visible caption keeps its short form. The labels size themselves to their text, so the hover area is the caption itself and not the empty space between two captions. If a host disables the header, WinForms will probably show no tooltip, which I accept for a caption row.

The ToolTip is a component and not a child control, so it needs an owner that releases it. I create it inside the components container, which is the usual WinForms arrangement; it is still worth checking that Dispose releases that container. Both the digital IO dialog and the configuration control build the header with the parameterless constructor, and that needs no new argument or call. A test should construct the control, check that each of the five labels has a non-empty AccessibleDescription, and check that the Text values are still the five captions. The hover itself is best checked by hand. The comment at the top should mention the explanations, because it describes what the row offers.

@@ -1,7 +1,8 @@
 /*
  * A header row of five fixed captions (Name, Description, Color Sel., IO Direction, Edge
  * Detection). They are placed at x offsets close to the columns of
- * AsynchronSignalDefinitionControl rows.
+ * AsynchronSignalDefinitionControl rows. Each caption carries a short explanation of its
+ * column, shown as a tooltip and offered to screen readers as the accessible description.
  */
 using System.ComponentModel;
 
@@ -170,6 +171,34 @@
 			label5.Text = "Edge Detection";
 			
 			//--------------------
+			// toolTip
+			//--------------------
+
+			components = new Container();
+
+			ToolTip toolTip = new ToolTip(components);
+
+			label.AccessibleDescription = "Name of the signal";
+
+			toolTip.SetToolTip(label, label.AccessibleDescription);
+
+			label2.AccessibleDescription = "Text that describes the signal";
+
+			toolTip.SetToolTip(label2, label2.AccessibleDescription);
+
+			label3.AccessibleDescription = "Selection of the color used for the signal";
+
+			toolTip.SetToolTip(label3, label3.AccessibleDescription);
+
+			label4.AccessibleDescription = "Direction of the signal, input or output";
+
+			toolTip.SetToolTip(label4, label4.AccessibleDescription);
+
+			label5.AccessibleDescription = "Selection of the signal edge to detect";
+
+			toolTip.SetToolTip(label5, label5.AccessibleDescription);
+			
+			//--------------------
 			// AsynchronSignalTitelControl
 			//--------------------
 
